A player typing at the prompt gets no guidance until a command fails, and then only a terse one-line usage string that does not explain what each command does. There should be a "help" command that lists every command with a short explanation. The error usage line should mention it.

Today the only guidance a player gets is the usage line that `Main` prints when `Ejecutar` throws a `FormatException`, `ArgumentException` or `IndexOutOfRangeException`. That line names the three commands and their arguments but says nothing about what they do. It does not say that `press` runs exactly one frame, that `axis` runs no frame but holds its value afterwards, or how `wait` turns seconds into frames. Those facts exist only as comments in the source. Typing "help" today hits the `default` branch, throws `FormatException`, and prints the same terse line, so asking for help is itself treated as an error.

I want a `help` case in the switch that writes a short multi-line description. I also want the failure line to end with "| help" so a player who gets it wrong learns where to look. I keep both strings as constants beside `Ejecutar` so the command list and its texts sit next to the switch that implements them, and the catch in `Main` refers to the constant instead of holding a literal. I could replace the usage line with the full list on every error, but that would be noisy after a simple typo. The short line plus an explicit command is enough.

`help` runs no frame and changes no state. `Main` still prints the screen after it, as after every line. The example keys in the help text are `Mouse0`, `Mouse1` and `Escape`, which are `KeyCode` names the game already reacts to. The "50 frames a second" wording repeats the existing comment on `wait`. The exceptions caught and the cases that raise them stay as they are. A test should pin down that `Ejecutar("help")` does not throw and writes four lines starting with "press", "axis", "wait" and "help". It should also check that an unknown command still throws `FormatException`.

For example, "help" today prints "? press <KeyCode> | axis <Horizontal|Vertical> <value> | wait <seconds>" and then the screen. Afterwards it prints the four explanatory lines and then the screen. "wait abc" still prints the usage line, now ending in " | help".

@@ -30,7 +30,7 @@
                 // An unknown key name makes Enum.Parse throw ArgumentException, a bad number
                 // throws FormatException, and a missing argument throws IndexOutOfRangeException.
                 // Each of these prints the usage line, and play goes on.
-                Console.WriteLine("? press <KeyCode> | axis <Horizontal|Vertical> <value> | wait <seconds>");
+                Console.WriteLine(Uso);
             }
             Console.Write(Pantalla());
         }
@@ -60,12 +60,25 @@
                 // 1.5" runs 75 frames, while "wait 0.01" gives 0.5 and runs none.
                 for (int i = (int)Math.Round(double.Parse(p[1], CultureInfo.InvariantCulture) / Engine.step); i > 0; i--) Engine.Frame();
                 break;
+            case "help":
+                // No frame runs; the screen is printed after it like after any other line.
+                Console.Write(Ayuda);
+                break;
             case null:
                 break;
             default:
                 throw new FormatException();
         }
     }
+
+    // The line printed after a command that fails. "help" prints the longer list below.
+    const string Uso = "? press <KeyCode> | axis <Horizontal|Vertical> <value> | wait <seconds> | help";
+
+    const string Ayuda =
+        "press <KeyCode>                     runs one frame with the key down, e.g. Mouse0, Mouse1, Escape\n" +
+        "axis <Horizontal|Vertical> <value>  holds the value for every later frame; no frame runs\n" +
+        "wait <seconds>                      runs 50 frames a second of game time\n" +
+        "help                                prints this list\n";
 
     public static string Pantalla()
     {
